When the section that lists the services to install has several mistakes, the installer reports only the first one, and the message does not say which service it belongs to. People fix one value, run again and meet the next. An override that lacks its key or value attribute fails with a bare null reference.

Check the whole section in one pass and fail once, with a ConfigurationErrorsException in place of today's mixed exception types. It should list every fault with its service and, when known, its line. The log entries should carry the same detail. Valid sections must load as they do today.

The handler validates while it reads, and every failed check ends in a throw. A blank ServiceName or Path throws, a bad Install throws, a blank override throws, and so on through the certificate checks and the final enum lookup. The first mistake therefore hides all the others. For a file edited by hand before an installation, that turns five typos into five runs.

The second weakness is the wording. "Key and Value under ConfigOverride section cannot be blank" is the full text of that error, in the log and in the exception. With several services in the section, each with its own overrides, nothing in it says where to look. Only the service name and mode errors quote the offending value.

The two problems belong together. If I only collected the messages, two blank overrides under two services would give the same sentence twice, which is hardly better than once. If I only added the location, the person would still fix one fault per run. So each fault needs its service and line, and all of them need to arrive together.

I keep a list of fault texts for the duration of Create and replace each log-and-throw pair with a call to one small helper. The helper appends the service name and the line, writes the text to the log and stores it. After the loop, a non-empty list becomes one exception. The log still gets each entry at the moment the fault is found, so it stays useful even if something unexpected interrupts the pass later.

For the line number I use ConfigurationErrorsException.GetLineNumber, which takes an XmlNode and returns 0 when the node carries no position. Nodes from the configuration system normally carry one, while nodes from a plain XmlDocument do not. The helper leaves the line out in that second case rather than print a misleading line 0. A service whose name is blank is called an unnamed service, so the line is then the real pointer.

Today the failures are a mix of plain Exception and NoNullAllowedException. One throw that covers several faults cannot be both, and ConfigurationErrorsException is the natural type for a section handler. It also accepts the section node, so it can add the file to its message. It derives from Exception, so a broad catch keeps working. A handler like this is probably reached through ConfigurationManager, which already surfaces handler failures as that type, but any code that looks for NoNullAllowedException, directly or as an inner exception, still has to be checked. With that type gone, the System.Data import has no purpose here.

I considered an AggregateException holding the present exception types. It would preserve them in a sense, but its top-level message is less helpful on an installer console, and every consumer would have to unpack it. I also considered keeping the old type when there is exactly one fault. That makes the type depend on how many mistakes the file has, which is a poor contract to document or test.

Continuing past a fault needs care, because later code relies on earlier checks having thrown. The clearest case is the override block. It reads Attributes["key"].Value directly, so an absent attribute raises NullReferenceException before the blank check can run, and that would cut the pass short. I read both attributes with the null-conditional operator and let the check deal with null. After a fault I move on to the next child, so a null key never reaches the dictionary of overrides.

That leniency must not let a new case through. The key instance_id is allowed a blank value, and today the list lookup skips the check for it entirely. If I kept that shape, an instance_id override with no value attribute would quietly store null where it now fails. The condition therefore treats an absent value as a fault for every key, and an empty one as a fault only when the key is not in the list. Key instance_id with value "" is still stored as "", and key port with value "" is still refused.

In the certificate block, the mode parse must not run on a blank mode that has just been reported, or the same mistake would appear twice. I parse only when the text is non-empty, using Enum.TryParse with the same case-insensitive setting, so useRootCert still matches. A blank Port and an unknown mode on the same element now produce two faults, which is right because they are two mistakes. When FilePath, Password or CertHash is absent, the child is abandoned after the fault, so the code below that check still only sees a non-null password.

The final enum lookup has the same trap. Its guard asks whether RelativePath and ServiceName are non-null, which is enough today because empty strings have already thrown. Once they no longer throw, an empty name would reach Enum.Parse and add a bogus invalid-name fault. I guard on a non-empty name alone. Comment nodes still have no name and are skipped, and a service with a blank Path still gets its name checked. Half-built ServiceConfig objects may land in the dictionary on the way, but it is never returned once a fault exists.

Take an element on line 12 with ServiceName "Foo", Path "foo" and Install "yes", and on line 13 an override with key port and value "". Assume Foo is not a member of ServiceNamesEnum. Today the result is one Exception saying "Please provide a valid boolean value for Install", and nothing else is learned. Afterwards the exception lists three faults: that same sentence followed by "(service Foo, line 12)", the blank override followed by "(service Foo, line 13)", and the invalid service name with the list of valid ones. The name fault comes last because the lookup follows the child elements.

Take a second element with a valid name, Path "svc", Install "true" and an override that has only key port. Today that is a NullReferenceException with no hint of the cause. Afterwards it is the blank key and value message with the service and its line. An element with no mistakes passes every check with the same values as before and is stored under the same enum member. One difference in the log is that the invalid-name entry now uses the exception's wording, "Valid service names are", since both come from one string.

Tests should pin down a section with faults in two different services and assert that both appear in one ConfigurationErrorsException, each with its own service name. They should cover a blank name producing exactly one fault, a blank Port together with a bad mode producing two, and instance_id with an empty value accepted but with no value attribute refused. A node from a plain XmlDocument should give a message without a line. A valid section with a comment in it should still return its dictionary with nothing thrown.

@@ -3,14 +3,14 @@
  * ServiceNamesEnum, one entry per child element. Each element's attributes supply the service
  * name, relative path, log endpoint and Install flag. Its nested ConfigOverride and
  * CertificateImportAndBindInfo elements are then validated and attached to that service.
- * Validation errors are logged and then thrown, which stops parsing at the first bad element. The
+ * Each validation error is logged with its service and line and then collected, so the whole section
+ * is checked before a single ConfigurationErrorsException reports all of them. The
  * name is matched case-insensitively against the enum at the end, so a later element with the same
  * name replaces an earlier one.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
-using System.Data;
 using System.Xml;
 using log4net;
 using Dratavo.IoT.Common;
@@ -21,7 +21,8 @@
         ListOfServicePathsToInstallSection : IConfigurationSectionHandler
     {
         /// <summary>
-        /// Validation errors are logged here before the matching exception is thrown.
+        /// Each validation error is logged here as it is found, before the exception that lists
+        /// them all is thrown.
         /// </summary>
         private static readonly ILog Log =
             LogManager.GetLogger(nameof(ListOfServicePathsToInstallSection));
@@ -37,12 +38,17 @@
 
         /// <summary>
         /// Builds the result only from section. Callers receive an object and must cast it to
-        /// Dictionary&lt;ServiceNamesEnum, ServiceConfig&gt;.
+        /// Dictionary&lt;ServiceNamesEnum, ServiceConfig&gt;. The whole section is always checked,
+        /// and a ConfigurationErrorsException listing every fault is thrown if there are any.
         /// </summary>
         public object Create(object parent, object configContext, XmlNode section)
         {
             Dictionary<ServiceNamesEnum, ServiceConfig> listOfServices =
                 new Dictionary<ServiceNamesEnum, ServiceConfig>();
+
+            // While this is not empty, listOfServices may hold incomplete entries. It is only
+            // returned when no fault was found.
+            List<string> faults = new List<string>();
 
             foreach (XmlNode xmlNode in section.ChildNodes)
             {
@@ -61,8 +67,8 @@
                     if (string.IsNullOrEmpty(serviceConfig.ServiceName) ||
                         string.IsNullOrEmpty(serviceConfig.RelativePath))
                     {
-                        Log.Error("ServiceName, RelativePath in the Service section cannot be blank");
-                        throw new Exception("ServiceName, RelativePath in the Service section cannot be blank");
+                        AddFault(faults, serviceConfig.ServiceName, xmlNode,
+                            "ServiceName, RelativePath in the Service section cannot be blank");
                     }
 
                     // Convert.ToBoolean accepts "true" or "false" in any case. A value like "yes"
@@ -75,13 +81,13 @@
                     }
                     catch (FormatException)
                     {
-                        Log.Error("Please provide a valid boolean value for Install");
-                        throw new Exception("Please provide a valid boolean value for Install");
+                        AddFault(faults, serviceConfig.ServiceName, xmlNode,
+                            "Please provide a valid boolean value for Install");
                     }
                     catch (Exception)
                     {
-                        Log.Error("Install in Service section cannot be blank");
-                        throw new Exception("Install in Service section cannot be blank");
+                        AddFault(faults, serviceConfig.ServiceName, xmlNode,
+                            "Install in Service section cannot be blank");
                     }
                 }
 
@@ -91,20 +97,21 @@
                 {
                     if (childNode.Name == "ConfigOverride")
                     {
-                        string overrideKey = childNode.Attributes["key"].Value;
-                        string overrideValue = childNode.Attributes["value"].Value;
-
-                        // The whitelist is checked first. For example, key instance_id with value
-                        // "" is stored, while key port with value "" throws
-                        // NoNullAllowedException.
-                        if (!configOverridesAllowedToHaveBlankValues.Contains(overrideKey))
-                        {
-                            if (string.IsNullOrEmpty(overrideKey) || string.IsNullOrEmpty(overrideValue))
-                            {
-                                Log.Error("Key and Value under ConfigOverride section cannot be blank");
-                                throw new
-                                    NoNullAllowedException("Key and Value under ConfigOverride section cannot be blank");
-                            }
+                        string overrideKey = childNode.Attributes["key"]?.Value;
+                        string overrideValue = childNode.Attributes["value"]?.Value;
+
+                        // The whitelist only excuses an empty value, never an absent attribute.
+                        // For example, key instance_id with value "" is stored, while key port
+                        // with value "" is a fault, and so is either key with no value attribute.
+                        bool blankValueAllowed =
+                            configOverridesAllowedToHaveBlankValues.Contains(overrideKey);
+
+                        if (string.IsNullOrEmpty(overrideKey) || overrideValue == null ||
+                            (overrideValue.Length == 0 && !blankValueAllowed))
+                        {
+                            AddFault(faults, serviceConfig.ServiceName, childNode,
+                                "Key and Value under ConfigOverride section cannot be blank");
+                            continue;
                         }
 
                         // The indexer assignment lets a repeated key overwrite the earlier value,
@@ -127,27 +134,23 @@
                         if (string.IsNullOrEmpty(certificateImportAndBindInfo.Port) ||
                             string.IsNullOrEmpty(portMode) || string.IsNullOrEmpty(certificateImportAndBindInfo.AppId))
                         {
-                            Log.Error("Port , AppId and ServerCertificateMode under CertificateImportAndBindInfo section cannot be blank");
-                            throw new
-                                NoNullAllowedException("Port , AppId and ServerCertificateMode under CertificateImportAndBindInfo section cannot be blank");
-                        }
-
-                        try
-                        {
-                            // ignoreCase is true, so "useRootCert" matches UseRootCert. A name
-                            // that matches no member raises ArgumentException.
-                            certificateImportAndBindInfo.Mode =
-                                (ServerCertificateMode) Enum.Parse(typeof(ServerCertificateMode), portMode, true);
-                        }
-                        catch (ArgumentException)
-                        {
-                            Log.Error("Invalid ServerCertificateMode :" + portMode +
-                                                   " specified for CertificateImportAndBindInfo" +
-                                                   ". List of valid modes are Skip, UseRootCert, LoadFromFile, UsePreInstalled");
-                            throw new Exception("Invalid ServerCertificateMode :" + portMode +
-                                                                   " specified for CertificateImportAndBindInfo" +
-                                                                   ". List of valid modes are Skip, UseRootCert, LoadFromFile, UsePreInstalled");
-                        }
+                            AddFault(faults, serviceConfig.ServiceName, childNode,
+                                "Port , AppId and ServerCertificateMode under CertificateImportAndBindInfo section cannot be blank");
+                        }
+
+                        // ignoreCase is true, so "useRootCert" matches UseRootCert. A blank mode
+                        // has already been reported above, so only a name that matches no member
+                        // is a fault here.
+                        ServerCertificateMode mode = default(ServerCertificateMode);
+                        if (!string.IsNullOrEmpty(portMode) && !Enum.TryParse(portMode, true, out mode))
+                        {
+                            AddFault(faults, serviceConfig.ServiceName, childNode,
+                                "Invalid ServerCertificateMode :" + portMode +
+                                " specified for CertificateImportAndBindInfo" +
+                                ". List of valid modes are Skip, UseRootCert, LoadFromFile, UsePreInstalled");
+                        }
+
+                        certificateImportAndBindInfo.Mode = mode;
 
                         certificateImportAndBindInfo.FilePath = childNode.Attributes["FilePath"]?.Value;
 
@@ -162,11 +165,10 @@
                         if (certificateImportAndBindInfo.FilePath == null ||
                             passwordCert == null || certificateImportAndBindInfo.CertHash == null)
                         {
-                            Log.Error("FilePath , Password and CertHash under CertificateImportAndBindInfo" +
-                                      " section cannot be null. Please specify these parameters as empty in config file");
-                            throw new
-                                NoNullAllowedException("FilePath , Password and CertHash under CertificateImportAndBindInfo" +
-                                                        " section cannot be null. Please specify these parameters as empty in config file");
+                            AddFault(faults, serviceConfig.ServiceName, childNode,
+                                "FilePath , Password and CertHash under CertificateImportAndBindInfo" +
+                                " section cannot be null. Please specify these parameters as empty in config file");
+                            continue;
                         }
 
                         // This runs only after the null check, so the helper always receives a
@@ -180,7 +182,9 @@
                     }
                 }
 
-                if (serviceConfig.RelativePath != null && serviceConfig.ServiceName != null)
+                // Comments have no name, and a blank name has already been reported above. Any other
+                // name is checked even when the rest of the element is at fault.
+                if (!string.IsNullOrEmpty(serviceConfig.ServiceName))
                 {
                     try
                     {
@@ -195,12 +199,19 @@
                     }
                     catch (Exception)
                     {
-                        Log.Error("Invalid service name " + serviceConfig.ServiceName + ". Valid service names " +
-                                    string.Join(", ", Enum.GetNames(typeof(ServiceNamesEnum))));
-                        throw new Exception("Invalid service name " + serviceConfig.ServiceName + ". Valid service names are " +
-                                        string.Join(", ", Enum.GetNames(typeof(ServiceNamesEnum))));
+                        AddFault(faults, serviceConfig.ServiceName, xmlNode,
+                            "Invalid service name " + serviceConfig.ServiceName + ". Valid service names are " +
+                            string.Join(", ", Enum.GetNames(typeof(ServiceNamesEnum))));
                     }
                 }
+            }
+
+            if (faults.Count > 0)
+            {
+                // Passing the section node lets the exception add the config file to its message.
+                throw new ConfigurationErrorsException(
+                    "The " + section.Name + " section has " + faults.Count + " fault(s):" +
+                    Environment.NewLine + string.Join(Environment.NewLine, faults), section);
             }
 
             // The dictionary is empty when the section has no child nodes.
@@ -208,5 +219,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Logs one validation error and adds it to faults, followed by the service it belongs to
+        /// and the line of node in the config file.
+        /// </summary>
+        private static void AddFault(List<string> faults, string serviceName, XmlNode node, string message)
+        {
+            string location = string.IsNullOrEmpty(serviceName)
+                ? "unnamed service"
+                : "service " + serviceName;
+
+            // The line is 0 when the node was not loaded by the configuration system.
+            int line = ConfigurationErrorsException.GetLineNumber(node);
+            if (line > 0)
+            {
+                location += ", line " + line;
+            }
+
+            string fault = message + " (" + location + ")";
+            Log.Error(fault);
+            faults.Add(fault);
+        }
     }
 }
